The vehicle registration search offers a start and an end for the registration number, but the end value does nothing. Someone who fills in both gets results as though only the start had been entered, with no hint that half the range was dropped. An end that sorts before the start is also accepted without complaint.

Please make the search honour the end of the registration number range whenever it is set, alone or with a start. A reversed range should fail validation with a message on the end field, ignoring letter case. Searches that leave the end empty must behave as they do now.

RegistrationNumber_2 is a normal public property with a display name and a 50 character limit, so a form can post it and the binder can fill it. The trouble starts in Search. The concatenation there appends @RegistrationNumber_1 when that filter is set and then goes straight on to BillDetailsFK_1. The end value is never read, so it vanishes between the model and the call text. The BillItemFK pair just above and the BillDetailsFK pair just below each send both ends, which makes this look like an omission and not a decision.

Two inputs make it concrete. With RegistrationNumber_1 set to AB100 and RegistrationNumber_2 set to AB200, the present text carries @RegistrationNumber_1 with AB100 run through Utils.valNull, and AB200 appears nowhere. With the change, the same input also yields @RegistrationNumber_2 with AB200 passed through the same helper. If only the end is set, the present text has no registration number argument at all, while the new text has the end argument alone.

The value is text, so I pass false as the second argument to Utils.valNull, exactly as the start does; the integer keys around it pass true. I place the new argument directly after its start, which keeps the pair together and leaves the order of everything else alone. The arguments are named, so position should not matter to the procedure anyway. When RegistrationNumber_2 is null the new piece contributes an empty string, so such a search produces the same text as before.

Once the end counts, a reversed range matters too. Nothing on the RegistrationNumber_2 property itself compares it with the start: it has only the display name and the length limit. Today AB200 followed by AB100 passes those attributes and the end is simply ignored. If I only forwarded the value, that input would most likely turn into an empty result with no explanation, which is a poor trade for the old silence. So the model also has to reject it, with the message attached to the end field.

I considered expressing that check as a comparison attribute on the property. For text, though, the outcome depends on which string ordering the attribute applies, and I would have to check how any shared one treats strings. Having the class implement IValidatableObject keeps the rule explicit in the one place that needs it. The interface comes from System.ComponentModel.DataAnnotations, which the file already uses, and only the generic collections namespace has to be imported. One consequence to accept is that MVC normally runs Validate only after the attribute checks have passed, so a user with another mistake on the form may see the range message on the second attempt.

For the ordering I use string.Compare with StringComparison.InvariantCultureIgnoreCase. It gives the same answer whatever culture the server thread runs under, and it treats ab100 and AB100 as equal, which is probably how the database collation sees them as well. An ordinal comparison would call ab100 greater than AB100 and reject ranges that differ only in typing habits. The order is still textual and not numeric: AB9 followed by AB10 is rejected, because 1 sorts before 9. That is the natural reading of a range over a text column, though I should confirm the collation agrees.

If either end is null there is nothing to compare, so Validate returns no results and an open range stays legal. Equal ends pass, since only a strictly smaller end fails. Search keeps its name, its empty parameter list and its string return, so existing calls compile as they are. The point that needs checking outside this class is that the stored procedure declares @RegistrationNumber_2; the paired naming suggests it probably does, but a procedure without that parameter would refuse the call.

Tests should pin down the call text for start only, end only and both, checking that the first is unchanged and that the end argument follows the start in the last. On the validation side, AB100 to AB200 and ab100 to AB100 should give no results, a missing end should give none, and AB200 to AB100 should give exactly one result whose member name is RegistrationNumber_2.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -15,7 +16,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class VehicleRegistration_Search
+    public partial class VehicleRegistration_Search : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the range starts. Each public _1 property below only reads and writes
@@ -374,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the RegistrationNumber range, limited to 50 characters like its start. Validate
+        /// rejects it when it sorts before RegistrationNumber_1, and Search sends it as text.
+        /// </summary>
         [Display(Name = "RegistrationNumber")]
         [MaxLength(50)]
         public string RegistrationNumber_2
@@ -425,6 +430,26 @@
             set
             {
                 _SP = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the order of the RegistrationNumber range. The comparison is textual, ignores
+        /// case and does not depend on the server culture, so AB200 then AB100 fails, while ab100
+        /// then AB100 passes. A range with only one end set is open and always passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegistrationNumber_1 == null || RegistrationNumber_2 == null)
+            {
+                yield break;
+            }
+
+            if (string.Compare(RegistrationNumber_2, RegistrationNumber_1, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { nameof(RegistrationNumber_2) });
             }
         }
 
@@ -453,6 +478,7 @@
         ((BillItemFK_1 == null) ? "" : ", @BillItemFK_1 = " + Utils.valNull(BillItemFK_1.ToString(), true)) +
         ((BillItemFK_2 == null) ? "" : ", @BillItemFK_2 = " + Utils.valNull(BillItemFK_2.ToString(), true)) +
         ((RegistrationNumber_1 == null) ? "" : ", @RegistrationNumber_1 = " + Utils.valNull(RegistrationNumber_1, false)) +
+        ((RegistrationNumber_2 == null) ? "" : ", @RegistrationNumber_2 = " + Utils.valNull(RegistrationNumber_2, false)) +
         ((BillDetailsFK_1 == null) ? "" : ", @BillDetailsFK_1 = " + Utils.valNull(BillDetailsFK_1.ToString(), true)) +
         ((BillDetailsFK_2 == null) ? "" : ", @BillDetailsFK_2 = " + Utils.valNull(BillDetailsFK_2.ToString(), true));
         }
